The scaling helpers only go one way. A width, height, size or point designed at 96 DPI can be turned into pixels for the current display, and inches into pixels, but nothing turns pixels back. Code that measures something on screen and wants to keep it independent of the display has to redo the arithmetic itself, with its own rounding.

Please offer the opposite conversions: pixels to inches on each axis, and current-DPI widths, heights, sizes and points back to 96 DPI. On displays at 96 DPI or above, a design value scaled up and then back must return unchanged. Existing conversions must keep their results.

Every conversion here starts from a design value and ends in pixels. InchesToPixelsX multiplies inches by _dpi.Width and rounds, ScaleToCurrentDpiX divides a 96 DPI width by DefaultDpi and hands the resulting inches to InchesToPixelsX, and the Y pair does the same with _dpi.Height. The Size and Point extensions apply those per-axis helpers to each component. There is no path the other way, although the class already holds everything such a path needs.

The gap matters as soon as a pixel value has to outlive the display it was measured on. A panel that is 150 pixels wide at 144 DPI is a 100 unit panel in design terms. If the 150 is kept as it is and later passed through ScaleToCurrentDpiX, it grows to 225. The right input is 100, and today a caller has to work that out with DpiX and a 96 of its own. Whether any caller does this by hand at the moment still has to be checked; the need follows from the shape of the helpers.

I mirror the existing structure instead of inventing another one. PixelsToInchesX and PixelsToInchesY divide by the current DPI and return a float, and ScaleFromCurrentDpiX and ScaleFromCurrentDpiY multiply those inches by DefaultDpi and round to an int. The Size and Point overloads of ScaleFromCurrentDpi then read just like their counterparts. Someone who knows one direction can guess the other, and each axis keeps its own DPI value.

One alternative is to lean on the Scale extension for Size, which takes a SizeF factor, and let callers pass a reciprocal. That leaves the reciprocal to every caller, and the overload takes a Size, so a Point would have to be repacked first. It also adds a further rounded float, the reciprocal itself, to the calculation. Named methods say what is meant and keep the 96 in one place.

The inch helpers return a float without rounding on purpose. An inch value rounded to a whole number would be useless, and rounding before the multiplication by DefaultDpi would destroy the result. Only the final step to 96 DPI rounds, through Math.Round with its default midpoint rule, the same call that InchesToPixelsX and InchesToPixelsY make. The pixel argument is an int and _dpi.Width is a float, so the division keeps its fraction.

Take 144 DPI. ScaleToCurrentDpiX(100) gives 150 today and still does. ScaleFromCurrentDpiX(150) computes 150 / 144, about 1.0417 inches, times 96, which rounds to 100. A harder case is 101, whose scaled width is 151.5 before rounding, so it ends up as 151 or 152 depending on the midpoint rule and float precision. Going back, 151 gives about 100.67 and 152 gives about 101.33, and both round to 101.

That holds in general from 96 DPI upwards. Scaling up is off by at most half a pixel, and going back divides that error by a factor above 1, so it falls short of half a unit and rounding removes it. At exactly 96 the two steps cancel. Below 96 the promise cannot be kept, because several design values share one pixel: at 72 DPI, 2 units become 1.5 pixels, then 2, and 2 pixels go back as 2.67, which rounds to 3. I state the limit in the comment on the X helper so that nobody relies on more.

The opposite round trip, from pixels to 96 DPI and back to pixels, is not exact either. At 144 DPI, 151 pixels become 101 units and may return as 152. The stored 101 is stable from then on, since scaling it up and back gives 101 again, so repeated saving and restoring does not creep. At 192 DPI an odd pixel count lands on a half unit, for instance 151 on 75.5, and callers should not depend on which neighbour they get. Scaled design values at that DPI are always even, so they never meet this case.

I leave images out. The forward image helper produces a resized copy, and shrinking that copy would only lose detail compared with the image it came from. Points may be negative, and nothing special is needed for them: the division keeps the sign and the midpoint rule is symmetric, so -150 at 144 DPI goes to -100. The header comment describes one direction only, so it has to mention the way back as well. All the new members have names of their own, so no existing call resolves differently.

Because the DPI is read once into a private field, a test cannot pick 144 without reaching into it by reflection. What it can pin down on any machine at 96 DPI or above is the round trip: for a range of widths and heights, including zero and negatives, scaling up and back returns the input. It should check the Size and Point overloads against the per-axis helpers, with different values for the two components so that a swapped axis shows wherever the components are mixed up. A comparison of PixelsToInchesX(n) * DpiX with n, within a small tolerance, covers the inch helpers.

@@ -1,7 +1,8 @@
 /*
  * Reads the DPI once, in the static constructor, from a Graphics over a 1x1 bitmap. It converts
- * sizes, points and images designed at 96 DPI into pixels at that DPI. GetScaleFactor compares a
- * container's current autoscale dimensions with initial ones.
+ * sizes, points and images designed at 96 DPI into pixels at that DPI, and converts pixel sizes
+ * and points at that DPI back to 96 DPI. GetScaleFactor compares a container's current autoscale
+ * dimensions with initial ones.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,14 @@
             return (int)Math.Round(inchesX * _dpi.Width);
         }
 
+        /// <summary>
+        /// Not rounded: at 144 DPI, 36 pixels give 0.25 inches.
+        /// </summary>
+        public static float PixelsToInchesX(int pixelsX)
+        {
+            return pixelsX / _dpi.Width;
+        }
+
         public static int ScaleToCurrentDpiX(int widthAt96Pdi)
         {
             // DefaultDpi is a float, so the division keeps the fraction. At 144 DPI, 100 becomes
@@ -44,9 +53,27 @@
             return InchesToPixelsX(widthAt96Pdi / DefaultDpi);
         }
 
+        /// <summary>
+        /// Reverses ScaleToCurrentDpiX: at 144 DPI, 150 pixels give 100.
+        /// At 96 DPI or above, a width scaled to the current DPI and back is unchanged. Below 96 DPI
+        /// several widths share one pixel value, so the result can differ.
+        /// </summary>
+        public static int ScaleFromCurrentDpiX(int widthAtCurrentDpi)
+        {
+            return (int)Math.Round(PixelsToInchesX(widthAtCurrentDpi) * DefaultDpi);
+        }
+
         public static int InchesToPixelsY(float inchesY)
         {
             return (int)Math.Round(inchesY * _dpi.Height);
+        }
+
+        /// <summary>
+        /// Vertical counterpart of PixelsToInchesX, also not rounded.
+        /// </summary>
+        public static float PixelsToInchesY(int pixelsY)
+        {
+            return pixelsY / _dpi.Height;
         }
 
         public static int ScaleToCurrentDpiY(int heightAt96Pdi)
@@ -54,14 +81,38 @@
             return InchesToPixelsY(heightAt96Pdi / DefaultDpi);
         }
 
+        /// <summary>
+        /// Reverses ScaleToCurrentDpiY, with the same limits as ScaleFromCurrentDpiX.
+        /// </summary>
+        public static int ScaleFromCurrentDpiY(int heightAtCurrentDpi)
+        {
+            return (int)Math.Round(PixelsToInchesY(heightAtCurrentDpi) * DefaultDpi);
+        }
+
         public static System.Drawing.Size ScaleToCurrentDpi(this System.Drawing.Size size)
         {
             return new System.Drawing.Size(ScaleToCurrentDpiX(size.Width), ScaleToCurrentDpiY(size.Height));
         }
 
+        /// <summary>
+        /// Converts a size in pixels at the current DPI to the matching size at 96 DPI.
+        /// </summary>
+        public static System.Drawing.Size ScaleFromCurrentDpi(this System.Drawing.Size size)
+        {
+            return new System.Drawing.Size(ScaleFromCurrentDpiX(size.Width), ScaleFromCurrentDpiY(size.Height));
+        }
+
         public static System.Drawing.Point ScaleToCurrentDpi(this System.Drawing.Point point)
         {
             return new System.Drawing.Point(ScaleToCurrentDpiX(point.X), ScaleToCurrentDpiY(point.Y));
+        }
+
+        /// <summary>
+        /// Converts a point in pixels at the current DPI to the matching point at 96 DPI.
+        /// </summary>
+        public static System.Drawing.Point ScaleFromCurrentDpi(this System.Drawing.Point point)
+        {
+            return new System.Drawing.Point(ScaleFromCurrentDpiX(point.X), ScaleFromCurrentDpiY(point.Y));
         }
 
         public static System.Drawing.Size Scale(this System.Drawing.Size size, SizeF scalingFactor)
